The double-precision vector type covers only the bare minimum: dot, cross, projection and the four basic operators. Geometry code working in doubles still has to write out negation, scalar-on-the-left products, plane projections, distances and interpolation component by component, or convert to float and lose the precision the type exists to keep. The type should offer the familiar vector operations with the same names and meanings as Unity's `Vector3`: in-place normalisation, negation, a scalar on either side, projection onto a plane, distance, linear interpolation (clamped and unclamped) and the angle between two vectors. Existing behaviour must not change.

Right now `Vector3d` gives callers `sqrMagnitude`, `magnitude`, a `normalized` copy, `Dot`, `Cross`, `Project`, binary `+` and `-`, and `*` and `/` with the double on the right. `*` between two vectors is the dot product, and there is an explicit cast down to `Vector3`. That covers the code that builds a face plane by accumulating a normal, and the ray-against-edge code, which crosses, dots and projects. It stops there. To flip a vector you write `Vector3d.zero - v`. `2.0 * v` does not compile. To get the in-plane part of a vector you subtract a `Project` by hand. There is no distance, no interpolation and no angle, so the natural next step in the edge or barycentric code is to cast to `Vector3` and use Unity's helpers. That throws away the double precision the header comment says the type exists for.

So I want the type to cover the everyday surface of `Vector3` with the same names and the same semantics, so a maintainer can move a float computation to doubles mostly by changing the type. My list is `Normalize()`, unary minus, `double * Vector3d`, `ProjectOnPlane`, `Distance`, `Lerp`, `LerpUnclamped` and `Angle`. I am not adding an implicit `Vector3` to `Vector3d` conversion. Combined with the existing explicit cast, it would quietly widen mixed expressions, and it would change which overloads the existing call sites bind to. Being explicit through the `Vector3` constructor stays the rule.

Each new method is built on what already exists, so the degenerate-input rules stay consistent. `Normalize()` assigns `this = normalized`, so it inherits the same `1e-15` length threshold and becomes zero below it, just as the getter returns zero. `ProjectOnPlane` is `vector - Project(vector, planeNormal)`. Because `Project` already returns zero when `onNormal.sqrMagnitude < 1e-30`, a zero-length plane normal gives back the vector unchanged, which is also what Unity does. `Distance` is `(a - b).magnitude`.

`Lerp` clamps `t` to the range 0 to 1 with `Math.Max`/`Math.Min` and then calls `LerpUnclamped`. `LerpUnclamped` computes `a + (b - a) * t`. I keep the existing `Vector3d * double` operator there so the arithmetic is exactly what callers get today. `Angle` returns degrees, to match Unity. It divides the dot product by `Math.Sqrt(from.sqrMagnitude * to.sqrMagnitude)` and returns 0 when that square root is below `1e-15`. It clamps the cosine into the range -1 to 1 before `Math.Acos`, because rounding can push it slightly past 1 for nearly parallel vectors and `Acos` would then return NaN. Taking one square root of the product, not the product of two magnitudes, saves a root and keeps the value a little tighter.

For the operators, unary minus negates each component. `double * Vector3d` multiplies each component by the scalar exactly as the right-hand form does. Adding it cannot make anything ambiguous. `planeC * planeA` still resolves only to the vector-vector dot operator. `onNormal * (Dot(...) / sqrLength)` still resolves only to `Vector3d * double`, since the new overload needs the double first. An `int` on the right still converts to double and picks the same operator as before. I am not adding another vector-vector `*`, because that signature already means dot.

Here are some values. Take `ProjectOnPlane((1,2,3), (0,0,2))`. `Project` gives `(0,0,2) * (6/4) = (0,0,3)`, so the result is `(1,2,0)`. Today a caller has to write `v - Vector3d.Project(v, n)` to get that. `Lerp((0,0,0), (2,4,6), 0.5)` gives `(1,2,3)`. With `t = 2` it clamps to `(2,4,6)`, while `LerpUnclamped` gives `(4,8,12)`. `Angle((1,0,0), (0,1,0))` is `Acos(0)` times `180/π`, which is 90. `Angle((1,0,0), (0,0,0))` returns 0 rather than NaN. `-(1,-2,3)` is `(-1,2,-3)`, and `2.0 * (1,2,3)` is `(2,4,6)`, the same as `(1,2,3) * 2.0`.

Nothing existing changes. The fields, `zero`, `normalized`, `Dot`, `Cross`, `Project`, the four binary operators, the dot operator and the explicit cast are all as before. The serialized layout is still three public doubles, so saved data is unaffected. The header comment still describes the type's purpose correctly, so it needs no update.

Tests should pin down the degenerate cases more than the happy paths. `Angle` with a zero vector should give 0. `Angle` between `v` and `v * (1 + 1e-16)` should give a finite result near 0, not NaN. `ProjectOnPlane` with a zero normal should return the input. `Normalize()` on a vector shorter than `1e-15` should yield zero. `Lerp` outside the 0 to 1 range should clamp at both ends, and `double * v` should equal `v * double` for arbitrary values.

@@ -39,6 +39,14 @@
             }
         }
 
+        /// <summary>
+        /// Makes this vector have a length of one; it becomes zero when it is too short to normalize.
+        /// </summary>
+        public void Normalize()
+        {
+            this = normalized;
+        }
+
         public static double Dot(Vector3d a, Vector3d b)
         {
             return a.x * b.x + a.y * b.y + a.z * b.z;
@@ -47,6 +55,36 @@
         public static Vector3d Cross(Vector3d a, Vector3d b)
         {
             return new Vector3d(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+        }
+
+        public static double Distance(Vector3d a, Vector3d b)
+        {
+            return (a - b).magnitude;
+        }
+
+        /// <summary>
+        /// Interpolates between a and b with t clamped to [0, 1].
+        /// </summary>
+        public static Vector3d Lerp(Vector3d a, Vector3d b, double t)
+        {
+            return LerpUnclamped(a, b, Math.Max(0.0, Math.Min(1.0, t)));
+        }
+
+        public static Vector3d LerpUnclamped(Vector3d a, Vector3d b, double t)
+        {
+            return a + (b - a) * t;
+        }
+
+        /// <summary>
+        /// The angle in degrees between from and to; zero when either has no length.
+        /// </summary>
+        public static double Angle(Vector3d from, Vector3d to)
+        {
+            double denominator = Math.Sqrt(from.sqrMagnitude * to.sqrMagnitude);
+            if (denominator < 1e-15)
+                return 0.0;
+            double cos = Math.Max(-1.0, Math.Min(1.0, Dot(from, to) / denominator));
+            return Math.Acos(cos) * (180.0 / Math.PI);
         }
 
         /// <summary>
@@ -58,10 +96,20 @@
             return sqrLength < 1e-30 ? zero : onNormal * (Dot(vector, onNormal) / sqrLength);
         }
 
+        /// <summary>
+        /// The part of vector lying in the plane with the given normal; vector itself when planeNormal has no length.
+        /// </summary>
+        public static Vector3d ProjectOnPlane(Vector3d vector, Vector3d planeNormal)
+        {
+            return vector - Project(vector, planeNormal);
+        }
+
         public static Vector3d operator +(Vector3d a, Vector3d b) => new Vector3d(a.x + b.x, a.y + b.y, a.z + b.z);
         public static Vector3d operator -(Vector3d a, Vector3d b) => new Vector3d(a.x - b.x, a.y - b.y, a.z - b.z);
         public static Vector3d operator *(Vector3d a, double d) => new Vector3d(a.x * d, a.y * d, a.z * d);
         public static Vector3d operator /(Vector3d a, double d) => new Vector3d(a.x / d, a.y / d, a.z / d);
+        public static Vector3d operator *(double d, Vector3d a) => new Vector3d(a.x * d, a.y * d, a.z * d);
+        public static Vector3d operator -(Vector3d a) => new Vector3d(-a.x, -a.y, -a.z);
 
         /// <summary>
         /// The dot product.
